The five single-value converters used by the oscilloscope dialogs (EscalaTensaoValueConverter, EscalaCorrenteValueConverter, EscalaCanalValueConverter, FalseIfNullConverter and NavegacaoHistoricoValueConverter) each carry their own identical ConvertBack, which only refuses the conversion with NotSupportedException. The repetition buries the one line that matters in each class, and has to be copied again for every new converter. State the one-way rule in a single place, so that each converter holds only its own conversion. Class names, parameterless construction, use as IValueConverter, converted results and the exception from ConvertBack must all stay as they are.

Each of the five converters implements IValueConverter directly, so each has to supply both halves of that interface. Only the forward half differs from class to class. The backward half is the same method five times: the same signature with value, targetType, parameter and culture, and the same single statement throwing a NotSupportedException with no message. None of these copies reads its arguments or depends on anything in its class.

The cost is mostly in reading. FalseIfNullConverter exists to say value != null, and NavegacaoHistoricoValueConverter exists to compare a count with 5, yet in both the refusal takes as much room as the rule. Someone scanning these classes has to check each ConvertBack to be sure it really is the same refusal and not a subtle variation. That these converters work in one direction only is a shared decision, but today the code expresses it as five separate decisions that happen to agree.

The natural cure is a small abstract base that implements IValueConverter, declares Convert as abstract and holds the only ConvertBack. I call it ValueConverterUnidirecional, which follows the Portuguese vocabulary of the comments and says exactly what its descendants have in common. Each converter then derives from it and overrides Convert. The compiler still forces every converter to provide a forward conversion, because the abstract member leaves no way to forget it, and a new converter gets the refusal without writing anything.

I consider going further and sharing the integer conversion as well. EscalaTensaoValueConverter, EscalaCorrenteValueConverter and NavegacaoHistoricoValueConverter all pass value through System.Convert.ToInt32. But that is one call inside one expression, and what follows differs: a lookup in tensoesValor, a lookup in correntesValor, a comparison. An intermediate class with its own abstract hook would add more lines than it saves, and would make a reader visit two types to understand one return statement. I leave those expressions alone.

The other direction would be a single general converter taking a delegate, with the five classes as thin shells around it. That does not fit how they are used. The voltage scale dialog creates the scale converters with parameterless constructors and stores them in Resources under string keys, and the history dialog creates FalseIfNullConverter and NavegacaoHistoricoValueConverter the same way. Markup may refer to these types by name too, though that is still to be checked. Named classes with default constructors are the contract, and a base class keeps it without any ceremony.

The base has to be public. The five converters are public classes, and C# does not allow a public class to derive from a less accessible one, so an internal helper would not compile. Making it abstract keeps anybody from instantiating a converter that converts nothing. I place it at the top of the namespace, ahead of the first converter, so that the one-way rule is read before the classes that rely on it.

ConvertBack stays non-virtual in the base. Today it is an ordinary public method in each class, so that is the closest match, and it also keeps the promise in the name of the base: a descendant of a one-way converter should not quietly become two-way. A future converter that needs both directions should implement IValueConverter itself. Convert does become an override, so a class derived from one of these five could now override it in turn, which is harmless for anyone merely calling it.

For callers the interface relationship survives because it is inherited. The voltage scale dialog casts the resource stored as EscalaCanalValueConverter to IValueConverter, and that cast still succeeds, since the class is an IValueConverter through its base. A binding that holds the interface reaches the override through the abstract member, and code that holds the concrete type reaches the very same method. There is no second entry point that could disagree with the first.

A few values make this concrete. NavegacaoHistoricoValueConverter given 5 evaluates 5 > 5 and returns false, and given 6 it returns true, both now and afterwards, because the body does not change. FalseIfNullConverter given null returns false and given any object returns true. If either is asked to convert true back, the present class throws NotSupportedException from its own method, and the new one throws the same type, equally without a custom message, from the inherited method. Only the declaring type in the stack trace differs.

EscalaCanalValueConverter is the one with branches, so I treat it with more care. A parameter of "0" converts to an escala of 0 and yields the text behind oscCanalOff before value is even examined, so it works with a null channel. With a parameter of "1" and a value that is not a DadosCanal, the result is null. With a real channel the text comes from RetornaTensao with AtenuacaoModo and Atenuacao. The order of those checks is part of the behaviour, and I carry the body over untouched.

One naming detail deserves attention. Inside these classes the simple name Convert means the method, which is why the bodies write System.Convert.ToInt32 in full. Inheriting from a base that also declares Convert does not alter that, and the qualified calls keep resolving to the framework class. No new using directive is needed either, because Type, CultureInfo and IValueConverter are already in use in the existing signatures. The multi-value converters that the history dialog also creates probably have a refusal with a different signature, so they do not belong under this base.

Tests should pin the contract rather than the inheritance. I would create each of the five with its parameterless constructor, hold it as IValueConverter and assert that ConvertBack throws NotSupportedException. Beside that, the boundary at 5 and 6 for the history navigation, null and non-null for FalseIfNullConverter, and the null result of EscalaCanalValueConverter for a non-zero scale without a channel cover the forward side. All of these assertions hold for the present classes as well, which is exactly what makes them useful as a guard for this restructuring.

@@ -8,14 +8,11 @@
 namespace Raven.ScannerDiesel.Core.Xaml.ValueConverters
 {
     /// <summary>
-    /// Texto da escala de tensão (índice de OsciloscopioUtil.tensoesValor).
+    /// Base dos conversores de mão única: cada um define só o Convert; ConvertBack não é suportado.
     /// </summary>
-    public class EscalaTensaoValueConverter : IValueConverter
+    public abstract class ValueConverterUnidirecional : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return OsciloscopioUtil.FormataTensaoEscala(OsciloscopioUtil.tensoesValor[System.Convert.ToInt32(value)]);
-        }
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -24,38 +21,39 @@
     }
 
     /// <summary>
+    /// Texto da escala de tensão (índice de OsciloscopioUtil.tensoesValor).
+    /// </summary>
+    public class EscalaTensaoValueConverter : ValueConverterUnidirecional
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return OsciloscopioUtil.FormataTensaoEscala(OsciloscopioUtil.tensoesValor[System.Convert.ToInt32(value)]);
+        }
+    }
+
+    /// <summary>
     /// Texto da escala de corrente (índice de OsciloscopioUtil.correntesValor).
     /// </summary>
-    public class EscalaCorrenteValueConverter : IValueConverter
+    public class EscalaCorrenteValueConverter : ValueConverterUnidirecional
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return OsciloscopioUtil.FormataCorrenteSemDecimal(OsciloscopioUtil.correntesValor[System.Convert.ToInt32(value)]);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
     /// <summary>
     /// Texto do botão da escala do ConverterParameter para o canal (DadosCanal), com a sua atenuação; 0 desliga o canal.
     /// </summary>
-    public class EscalaCanalValueConverter : IValueConverter
+    public class EscalaCanalValueConverter : ValueConverterUnidirecional
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var escala = System.Convert.ToInt32(parameter);
             if (escala == 0)
                 return (string)((IMarkupExtension)new LangExtension { Source = "oscCanalOff" }).ProvideValue(null);
             var canal = value as DadosCanal;
             return canal == null ? null : OsciloscopioUtil.RetornaTensao(escala, canal.AtenuacaoModo, canal.Atenuacao);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
@@ -92,32 +90,22 @@
     /// <summary>
     /// Falso quando o valor é nulo.
     /// </summary>
-    public class FalseIfNullConverter : IValueConverter
+    public class FalseIfNullConverter : ValueConverterUnidirecional
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value != null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
     /// <summary>
     /// A navegação do histórico aparece quando há mais quadros que as cinco miniaturas.
     /// </summary>
-    public class NavegacaoHistoricoValueConverter : IValueConverter
+    public class NavegacaoHistoricoValueConverter : ValueConverterUnidirecional
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return System.Convert.ToInt32(value) > 5;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 }
